In the packed block reader and writer, the position of each section is worked out again in almost every read and write step, in several different spellings. The read steps also work only in one fixed order, because each relies on what the previous one left behind. Saving carries checks that can never fail, which hide the real layout. Please rework it so each section's position is stated once and used for both reading and writing. Parsed results, including those from truncated operand data, and saved bytes must stay exactly as they are today.

The format is small: a count byte, that many shorts, a width byte, width shorts, then the entries. Everything about where a section starts follows from two numbers, the count and the width. The present code never says so in one place. It keeps a third number, _dataLength, and each method adds its own constants to it.

The start of the entries shows the problem best. ReadEntries builds it as (_width + 1) * 2 added to _dataLength, and WriteEntries repeats that with a different loop shape. ReadValues uses _dataLength + (_width * 2) + 1 with a strict comparison, which is the same boundary moved by one. AllocateBuffer reaches its size through (_dataCount + 1) * 2 plus a term for width. All of these agree, but a reader has to do the algebra to find that out, and anyone who touches one of them has to find the others.

The second weakness is ordering. ReadDataCount sets _dataLength to 0, and ReadData gives it the real value only when the count is positive. ReadValues then finds the width byte from it and sets _width, which ReadEntries needs. Suppose ReadValues ran before ReadData on an operand starting 2, 16, 0, 32, 0, 1. _dataLength would still be 0, so the width would come from byte 1 and be 16, although the real width is the 1 at byte 5. Nothing in the method names warns about that; only the header comment does.

The third is on the save side. AllocateBuffer returns false only when the computed length is 0, yet that length starts at (_dataCount + 1) * 2, which is at least 2, and the term for the entries should never be negative. So SaveTo always gets true, its null test on _dataArray never fires, and the length guards in the three write methods compare against a buffer that has just been sized to satisfy them. They look like handling for a short buffer, but no short buffer can occur there.

The fix I want is to derive the offsets from _dataCount and _width and drop _dataLength altogether. Three private read-only properties are enough: the width byte sits at 1 + _dataCount * 2, the values start one byte later, and the entries start _width * 2 bytes after that. Both directions then use the same three names, and a change to the layout has one home.

I considered passing a separate layout object and a local buffer through every method. That would also remove _dataArray and _dataCount as fields, but it changes every signature and adds a nested type for three sums. The class already works through its fields, so computed properties fit it better. I also considered a running cursor that advances through the buffer. It reads well for a complete operand, but it brings back the dependence on order that I want to remove, and the truncated cases would need extra care.

For parsing, the two counts have to be known before anything else. I put both into the first step: it takes the count from byte 0, and if the buffer reaches the width byte it takes the width and sizes _values and _entries. After that, filling the data, the values and the entries are independent of one another. The step needs a name that covers both counts, and since it is private the rename stays inside the class.

Truncated operands are where a rework like this can go wrong, so I check each bound. The data copy requires the length to exceed _dataLength, which for whole numbers means being at least the width offset. The width read requires a length above _dataLength + 1, which is a length above the width offset. The values copy requires a length above _dataLength + _width * 2 + 1, which is at least the entries offset. The entries need one further byte each, exactly as now. None of the four bounds moves.

Take a count of 2 and a width of 3. Today _dataLength is 4, the width is byte 5, the values are bytes 6 to 11 and the entries are bytes 12, 13 and 14. With the derived offsets the width is at 1 + 4 = 5, the values at 6 and the entries at 6 + 6 = 12, so a full operand of 15 bytes gives the same arrays.

Now cut that operand to 12 bytes. Under the present bounds 12 is greater than 11, so the values are copied, while the entries need 15 bytes and stay at their defaults. Under the new bounds 12 reaches the entries offset of 12, so the values are copied, and 12 is still below 15. Cut to 6 bytes, the width of 3 is read and arrays of three are created, but the values remain zero in both versions. Cut to 5 bytes, the two data shorts are copied and the width keeps its earlier value, which is 0 on a fresh parse.

An operand that is present but empty still fails when byte 0 is indexed, and a null operand still returns early. I leave both alone, because the aim is to restate the layout and not to change which input is accepted.

On saving, the buffer size becomes the entries offset plus _width * CellEntry2.aeqk. Expanded, that is 2 + _dataCount * 2 + _width * 2 + _width * CellEntry2.aeqk, the same total AllocateBuffer computes now. With no data and a width of 0 it is 2, so two zero bytes are still written. The test for a positive count in WriteData has to stay, since Data can be set to null and the block copy would then reject a null source; only the length half of that condition goes.

Two existing traits deserve a mention because I am keeping them. Reading advances one byte per entry while writing advances by CellEntry2.aeqk; the two match only if that constant is 1, which it probably is, and checking it is worthwhile. I do not alter either stride. The count is also narrowed to a byte, so a Data array of more than 255 shorts is stored with a wrapped count. That is a question about what callers may assign, and mixing it in here would make an otherwise neutral rework change its output.

A test should pin the layout from both ends. It should parse the 15-byte operand with count 2 and width 3 and check all three arrays, then repeat the parse at lengths 12, 6 and 5 for the partial results above. It should save a block with data and one without, and compare the bytes passed to the stream with what the present code produces. A case with a count of 0 and a positive width matters too, because that is the path the reset of _dataLength serves today. The comments that describe _dataLength and the forced order of the steps need rewriting as well, since they would otherwise describe a mechanism that no longer exists.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes a packed byte block: a count byte, that many shorts, a width byte, width shorts
- * and then width entry bytes. Parse fills the arrays from a sprm's operand data through
- * ReadDataCount, ReadData, ReadValues and ReadEntries in that order, because each step finds its
- * offset from the _dataLength and _width set by the steps before it. SaveTo sizes a new buffer
+ * and then width entry bytes. The offset of each section is derived from _dataCount and _width by
+ * WidthOffset, ValuesOffset and EntriesOffset, for reading and writing alike. Parse reads both
+ * counts from a sprm's operand data first and then fills the arrays. SaveTo sizes a new buffer
  * from the current arrays, fills it in the same layout and passes it to the stream.
  */
 using System;
@@ -41,7 +41,23 @@
     private byte _width;
     private byte[] _dataArray;
     private byte _dataCount;
-    private int _dataLength;
+
+    // Section offsets in _dataArray. They depend on _dataCount and _width alone, so they hold as
+    // soon as those two are set. The data shorts always start at byte 1.
+    private int WidthOffset
+    {
+        get { return 1 + _dataCount * 2; }
+    }
+
+    private int ValuesOffset
+    {
+        get { return WidthOffset + 1; }
+    }
+
+    private int EntriesOffset
+    {
+        get { return ValuesOffset + _width * 2; }
+    }
     #endregion
 
     #region Constructors
@@ -64,16 +80,10 @@
     #region Methods
     internal void SaveTo(PropertyStore stream, int length)
     {
-        bool allocated = AllocateBuffer();
-        if (_dataArray == null)
-            return;
-
+        AllocateBuffer();
         WriteData();
-        if (allocated)
-        {
-            WriteValues();
-            WriteEntries();
-        }
+        WriteValues();
+        WriteEntries();
         stream.__n5feceb66ffc86f38d952786c(length, _dataArray);
     }
 
@@ -83,111 +93,87 @@
         if (_dataArray == null)
             return;
 
-        ReadDataCount();
+        ReadCounts();
         ReadData();
         ReadValues();
         ReadEntries();
     }
 
-    private void ReadDataCount()
+    private void ReadCounts()
     {
-        // Byte 0 holds the number of shorts in Data; _dataLength is reset so that a zero count
-        // leaves the later offsets unshifted.
+        // Byte 0 holds the number of shorts in Data. The width byte follows those shorts, so with
+        // a count of 2 it is byte 5; if it is absent the width keeps its earlier value, which is
+        // 0 on a fresh parse.
         _dataCount = _dataArray[0];
-        _dataLength = 0;
+        if (_dataArray.Length > WidthOffset)
+        {
+            _width = _dataArray[WidthOffset];
+            _values = new short[_width];
+            _entries = new CellEntry2[_width];
+        }
     }
 
     private void ReadData()
     {
         if (_dataCount > 0)
         {
-            _dataLength = _dataCount * 2;
             _data = new short[_dataCount];
-            // The shorts start at byte 1, and if the buffer is too short the new array stays all
-            // zero. For a count of 2, _dataLength is 4 and bytes 1 to 4 are copied.
-            if (_dataArray.Length > _dataLength)
+            // The shorts run from byte 1 up to the width byte, and if the buffer is too short the
+            // new array stays all zero. For a count of 2, bytes 1 to 4 are copied.
+            if (_dataArray.Length >= WidthOffset)
                 System.Buffer.BlockCopy(_dataArray, 1, _data, 0, _dataCount * 2);
         }
     }
 
     private void ReadValues()
     {
-        if (_dataArray.Length > _dataLength + 1)
-        {
-            // The width byte follows the data, so with a count of 2 it is byte 5 and the values
-            // start at byte 6; if it is absent the width keeps its earlier value, which is 0 on a
-            // fresh parse.
-            _width = _dataArray[_dataLength + 1];
-            _values = new short[_width];
-            _entries = new CellEntry2[_width];
-        }
-        if (_dataArray.Length > _dataLength + (_width * 2) + 1)
-            System.Buffer.BlockCopy(_dataArray, _dataLength + 2, _values, 0, _width * 2);
+        // The values run up to the entries, and with a count of 2 they start at byte 6. They are
+        // copied only if the buffer holds all of them.
+        if (_dataArray.Length >= EntriesOffset)
+            System.Buffer.BlockCopy(_dataArray, ValuesOffset, _values, 0, _width * 2);
     }
 
     private void ReadEntries()
     {
-        if (_dataArray.Length >= _dataLength + (_width + 1) * 2 + _width)
+        if (_dataArray.Length >= EntriesOffset + _width)
         {
-            // Entries start (_width + 1) * 2 bytes past _dataLength, one byte each, so with count
-            // 2 and width 3 they are bytes 12, 13 and 14.
-            int offset = (_width + 1) * 2;
+            // One byte each, so with count 2 and width 3 they are bytes 12, 13 and 14.
             for (int i = 0; i < _width; i++)
-            {
-                _entries[i] = new CellEntry2(_dataArray[offset + _dataLength]);
-                offset++;
-            }
+                _entries[i] = new CellEntry2(_dataArray[EntriesOffset + i]);
         }
     }
 
-    private bool AllocateBuffer()
+    private void AllocateBuffer()
     {
         _dataCount = (byte)((_data != null) ? _data.Length : 0);
-        _dataLength = _dataCount * 2;
-        // (_dataCount + 1) * 2 covers the count byte, the data and the width byte; width shorts
-        // and width entries of CellEntry2.aeqk bytes each are added on top.
-        int length = (_dataCount + 1) * 2;
-        length += _width * (2 + CellEntry2.aeqk);
-
-        if (length == 0)
-            return false;
-
-        _dataArray = new byte[length];
-        return true;
+        // The entries come last, CellEntry2.aeqk bytes each, so the buffer ends where they do.
+        _dataArray = new byte[EntriesOffset + _width * CellEntry2.aeqk];
     }
 
     private void WriteData()
     {
         // Byte 0 is set only when Data is not empty; otherwise the zero already in the new buffer
         // records a count of zero.
-        if (_dataArray.Length > _dataLength && _dataCount > 0)
+        if (_dataCount > 0)
         {
             _dataArray[0] = _dataCount;
-            System.Buffer.BlockCopy(_data, 0, _dataArray, 1, _dataLength);
+            System.Buffer.BlockCopy(_data, 0, _dataArray, 1, _dataCount * 2);
         }
     }
 
     private void WriteValues()
     {
-        if (_dataArray.Length > _dataLength + _width * 2 + 1)
-        {
-            _dataArray[_dataLength + 1] = _width;
-
-            System.Buffer.BlockCopy(_values, 0, _dataArray, _dataLength + 2, _width * 2);
-        }
+        _dataArray[WidthOffset] = _width;
+        System.Buffer.BlockCopy(_values, 0, _dataArray, ValuesOffset, _width * 2);
     }
 
     private void WriteEntries()
     {
-        if (_dataArray.Length > _dataLength + _width * (2 + CellEntry2.aeqk) + 1)
+        int offset = EntriesOffset;
+        for (int i = 0; i < _width; i++)
         {
-            int i = 0, j = (_width + 1) * 2;
-            while (i < _width)
-            {
-                _dataArray[_dataLength + j] = _entries[i].aeqo();
-                j += CellEntry2.aeqk;
-                i++;
-            }
+            _dataArray[offset] = _entries[i].aeqo();
+            offset += CellEntry2.aeqk;
         }
     }
     #endregion
